The guard's tests only ever let the second disk get worse. Nothing checks that a reading which gets better stays quiet, or that the first disk is watched as closely as the second. Nothing covers both disks worsening in one reading, or power-on hours and temperature moving in every normal reading without raising an alert. Nothing pins a reading where value and raw count worsen together on one attribute.

These are the guard's everyday cases, and a wrong alert or a missed one is what users would notice. Cover them so the guard's comparison is pinned from every side.

The test class drives the guard through the hub. It publishes a DriveInitializationReady with the first reading, then DriveUpdateReady messages, and watches the ShowNotification messages that come back together with the bg_smart.json and bg_errors.json files. All readings come from the Disks helper. It builds two "Samsung SSD 860" disks, A and B, each with a C: volume and the attributes 5, 197 and 198, all at Value 100 and RawValue1 2. The attribute picked by id then gets its Value lowered by valueDrop and its raw count raised by rawRise, but only when pnp == "B".

That hard-coded "B" shapes the whole suite. Every alert case is a worsening on disk B. Because valueDrop is a byte, the helper also cannot describe a Value that got better: the smallest drop is 0. So the tests never ask whether an improvement stays quiet, whether disk A is compared at all, or whether a change on one disk leaves the other disk's baseline alone. The existing theory does check that A's raw count stays at 2 when B worsens, but nothing runs that the other way round.

The reading helper needs to say which disk changes and allow a change in either direction. I give Disks a fourth optional parameter for the disk's PNPDeviceID, defaulting to "B", and make valueDrop an int. Putting the new parameter last keeps every present call, such as Disks(5, 1, 0) or Disks(197, 0, 2), meaning exactly what it means today. The theory that passes its byte valueDrop straight through still compiles, because byte widens to int. The cast (byte)(100 - ...) stays, so a drop of -1 now gives Value 101 instead of being impossible. The helper's doc comment currently says the second disk carries the change, and it gets reworded so it stays true.

I considered writing a second helper just for improvements, or building Drive objects by hand in each new test. Both would duplicate the model, volume and attribute list that Disks already fixes. One helper with a sign and a target disk keeps every reading in the suite built the same way.

For an improvement I take cases like Disks(5, -1, 0), which gives B's attribute 5 Value 101 and raw 2, and Disks(198, 0, -2), which gives raw 0. After the baseline reading, two such readings in a row must raise nothing. Whether the guard moves its baseline up on an improvement is something I do not want to pin, because either choice is defensible. So the test then sends Disks(id, 1, 1), with Value 99 and raw 3. That is worse than both the original baseline (100, 2) and any improved one, and it must alert exactly once whichever choice the guard makes.

For the first disk I add a theory mirroring the existing one with the target set to "A". For Disks(197, 0, 1, "A"), A's attribute 197 reads raw 3 while B's stays at 2. Today no test sends that reading, so nothing asserts that A is compared. With the new case, one SmartErrorsFound alert must appear. A's baseline for that attribute must now hold the new Value and raw count, and B's baseline must still read Value 100 and raw 2. That shows the baseline is kept per disk and written back per disk, not overwritten wholesale from one drive.

Both disks worsening in one reading is built by taking disk B from Disks(5, 0, 1) and disk A from Disks(5, 0, 1, "A"). The errors file is keyed per disk, as "Samsung SSD 860 (B)" with "197", and each notification carries a DriveName. So the guard probably alerts once per disk. The test expects two SmartErrorsFound notifications and both baselines at raw 3. Both disks share one model name here, so it would not help to assert on DriveName. The count and the two baselines are what distinguish per-disk handling from a guard that stops after the first hit. The constructor's handler also fails the test if the alert count reaches ten, which guards against a loop.

Attributes outside 5, 197 and 198 are the other gap. A real disk reports power-on hours and temperature, and those move between any two readings. If the guard compared every attribute, it would alert all the time, so it probably watches only the reallocated and pending sector counts. To check this I add a small helper that appends an extra attribute to disk B. A test then records attribute 9 at Value 100 and raw 1000 and attribute 194 at raw 35. It updates them to Value 99, raw 1100 and raw 45, and expects no notification. Then a reading that also raises B's attribute 5 to raw 3 must still alert once, so the quiet result cannot come from the extra attributes breaking the comparison altogether.

The existing worsening theory gains one data row where value and raw count of attribute 5 worsen together: a drop of 2 and a rise of 7. That gives Value 98 and raw 9. A guard that checked the two fields separately might send two alerts for one attribute. The theory already asserts a single alert, the new baseline values and A's untouched raw count, so the row reuses all of that unchanged.

The counting test gets one more reading, Disks(5, 0, 1, "A"), after the three on disk B. In that reading B's attribute 5 falls back to raw 2 and A's rises to raw 3. The errors file must then hold a count of 1 for "Samsung SSD 860 (A)" with "5". That shows the counts are kept apart per disk from the guard's own writes, not only through the direct IncreaseError calls later in the test. The later checks still hold. A's attribute 197 is never raised, so its entry stays null, and A's 198 is never touched by a reading, so the first IncreaseError on it still returns true and the final count is still 2. B's counts of 2 for 197 and 1 for 5 are not affected, because B only improves in the new reading.

The remaining tests are left alone. The card reader test passes its readings through Disks with the default target and gets the same disks as before. The reminder theory calls Disks() without arguments. The process test does not build readings at all.

For edge values, a drop of -5 gives Value 105, well inside a byte. A raw fall of -2 from 2 gives 0, which is still a sensible counter. I keep every new value away from 0 and 255 for Value, so the cast never wraps and no case depends on overflow.

No existing assertion is loosened or dropped. The only signature change is to a private helper, and its old calls keep their meaning. Every new expectation about the guard's behaviour is either forced by the existing tests' logic or, like per-disk alerts and the watched attribute set, follows from the keys the guard itself writes.

@@ -52,9 +52,10 @@
         public void Dispose() => Directory.Delete(_dataPath, true);
 
         /// <summary>
-        /// Two disks of one model; the second one's attributes carry the given change.
+        /// Two disks of one model; the attributes of the one named by <paramref name="changed"/>, the second by default,
+        /// carry the given change. A negative drop or rise makes the attribute better.
         /// </summary>
-        private static List<Drive> Disks(byte id = 0, byte valueDrop = 0, long rawRise = 0)
+        private static List<Drive> Disks(byte id = 0, int valueDrop = 0, long rawRise = 0, string changed = "B")
         {
             return new[] { "A", "B" }.Select(pnp => new Drive
             {
@@ -64,8 +65,8 @@
                 SmartAttributes = new byte[] { 5, 197, 198 }.Select(x => new SmartAttribute
                 {
                     Id = x,
-                    Value = (byte)(100 - (pnp == "B" && x == id ? valueDrop : 0)),
-                    RawValue1 = 2 + (pnp == "B" && x == id ? rawRise : 0)
+                    Value = (byte)(100 - (pnp == changed && x == id ? valueDrop : 0)),
+                    RawValue1 = 2 + (pnp == changed && x == id ? rawRise : 0)
                 }).ToList()
             }).ToList();
         }
@@ -74,6 +75,15 @@
         {
             var container = SerializationHelper.JsonDeserializeFromFile<DriveContainer>(Path.Combine(_dataPath, "bg_smart.json"));
             return container.Drives.Single(d => d.PNPDeviceID == pnp).SmartAttributes.Single(a => a.Id == id);
+        }
+
+        /// <summary>
+        /// Adds an attribute other than 5, 197 and 198 to the second disk.
+        /// </summary>
+        private static List<Drive> WithAttribute(List<Drive> disks, byte id, byte value, long raw)
+        {
+            disks.Single(d => d.PNPDeviceID == "B").SmartAttributes.Add(new SmartAttribute { Id = id, Value = value, RawValue1 = raw });
+            return disks;
         }
 
         [Theory]
@@ -83,6 +93,7 @@
         [InlineData(198, 0, 4)]
         [InlineData(197, 1, 0)]
         [InlineData(197, 0, 1)]
+        [InlineData(5, 2, 7)]
         public void AWorseAttributeAlertsOnceWithTheDriveNameAndBecomesTheBaseline(byte id, byte valueDrop, long rawRise)
         {
             // The first reading only records the baseline, an equal one raises nothing.
@@ -104,6 +115,55 @@
             Assert.Single(_notifications);
         }
 
+        [Theory]
+        [InlineData(5, -1, 0)]
+        [InlineData(5, 0, -1)]
+        [InlineData(198, -5, 0)]
+        [InlineData(198, 0, -2)]
+        [InlineData(197, 0, -2)]
+        public void ABetterAttributeRaisesNothingUntilItGetsWorseThanTheBaseline(byte id, int valueDrop, long rawRise)
+        {
+            _hub.Publish(new DriveInitializationReady(Disks()));
+            _hub.Publish(new DriveUpdateReady(Disks(id, valueDrop, rawRise)));
+            _hub.Publish(new DriveUpdateReady(Disks(id, valueDrop, rawRise)));
+            Assert.Empty(_notifications);
+
+            // Worse than the first reading and than the better one, whichever the guard keeps.
+            _hub.Publish(new DriveUpdateReady(Disks(id, 1, 1)));
+            Assert.Equal(NotificationType.SmartErrorsFound, Assert.Single(_notifications).NotificationType);
+        }
+
+        [Theory]
+        [InlineData(5, 1, 0)]
+        [InlineData(197, 0, 1)]
+        [InlineData(198, 0, 4)]
+        public void AWorseAttributeOnTheFirstDiskMovesOnlyItsBaseline(byte id, byte valueDrop, long rawRise)
+        {
+            _hub.Publish(new DriveInitializationReady(Disks()));
+            _hub.Publish(new DriveUpdateReady(Disks(id, valueDrop, rawRise, "A")));
+
+            Assert.Equal(NotificationType.SmartErrorsFound, Assert.Single(_notifications).NotificationType);
+            Assert.Equal(100 - valueDrop, Baseline("A", id).Value);
+            Assert.Equal(2 + rawRise, Baseline("A", id).RawValue1);
+            Assert.Equal(100, Baseline("B", id).Value);
+            Assert.Equal(2, Baseline("B", id).RawValue1);
+        }
+
+        [Fact]
+        public void AWorseReadingOnBothDisksAlertsForEachDisk()
+        {
+            var bothWorse = Disks(5, 0, 1);
+            bothWorse[0] = Disks(5, 0, 1, "A")[0];
+
+            _hub.Publish(new DriveInitializationReady(Disks()));
+            _hub.Publish(new DriveUpdateReady(bothWorse));
+
+            Assert.Equal(2, _notifications.Count);
+            Assert.All(_notifications, n => Assert.Equal(NotificationType.SmartErrorsFound, n.NotificationType));
+            Assert.Equal(3, Baseline("A", 5).RawValue1);
+            Assert.Equal(3, Baseline("B", 5).RawValue1);
+        }
+
         [Fact]
         public void ADiskWithoutAVolumeIsPassedOverWhenTheBaselineIsMadeAndCompared()
         {
@@ -113,6 +173,19 @@
             _hub.Publish(new DriveInitializationReady(WithCardReader(Disks())));
             _hub.Publish(new DriveUpdateReady(WithCardReader(Disks(5, 1, 0))));
 
+            Assert.Equal(NotificationType.SmartErrorsFound, Assert.Single(_notifications).NotificationType);
+        }
+
+        [Fact]
+        public void OtherAttributesMayChangeWithoutAnAlert()
+        {
+            // Power-on hours and temperature move in every normal reading.
+            _hub.Publish(new DriveInitializationReady(WithAttribute(WithAttribute(Disks(), 9, 100, 1000), 194, 100, 35)));
+            _hub.Publish(new DriveUpdateReady(WithAttribute(WithAttribute(Disks(), 9, 99, 1100), 194, 100, 45)));
+            Assert.Empty(_notifications);
+
+            // A watched attribute next to them is still compared.
+            _hub.Publish(new DriveUpdateReady(WithAttribute(WithAttribute(Disks(5, 0, 1), 9, 99, 1200), 194, 100, 40)));
             Assert.Equal(NotificationType.SmartErrorsFound, Assert.Single(_notifications).NotificationType);
         }
 
@@ -123,6 +196,7 @@
             _hub.Publish(new DriveUpdateReady(Disks(197, 0, 1)));
             _hub.Publish(new DriveUpdateReady(Disks(197, 0, 2)));
             _hub.Publish(new DriveUpdateReady(Disks(5, 0, 1)));
+            _hub.Publish(new DriveUpdateReady(Disks(5, 0, 1, "A")));
 
             // A new container reads the counts the guard wrote.
             var errors = new ErrorContainer(Path.Combine(_dataPath, "bg_errors.json"));
@@ -130,6 +204,7 @@
             Assert.Equal(2, pending.Number);
             Assert.True(pending.Handled);
             Assert.Equal(1, errors.GetError("Samsung SSD 860 (B)", "5").Number);
+            Assert.Equal(1, errors.GetError("Samsung SSD 860 (A)", "5").Number);
             Assert.Null(errors.GetError("Samsung SSD 860 (A)", "197"));
 
             // An error still open is not counted again until it is handled.
